In the purchase detail grid, the handling of a failed cell edit is written out by hand wherever it is needed. The steps that return the user to the offending cell stand in three event handlers. The steps that show the message and remember the cell are repeated across the value checks, and the quantity check exists twice, once for each mode. A correction to one copy can easily miss the others. Each of these rules should be stated once. What the user sees must not change: same messages, same accepted and cancelled values, same focus behaviour.

The grid handles a failed edit in two halves. A check on the new value shows a message and stores the cell in _ErrorCell. Later, whichever event comes first finds _ErrorCell set and takes the user back there. Both halves are simple, but each is spelled out in full at every place that takes part, so the rule has no single home. Nothing is wrong with the results today. The weakness is that the copies have to be kept equal by hand.

The returning half appears in the deactivation handler, in KeyUp and in MouseUp. All three set ActiveCell to _ErrorCell, perform EnterEditMode and then set _ErrorCell to null. They differ only in what they do to the event: deactivation sets e.Cancel, KeyUp sets e.Handled, and MouseUp does nothing, because its arguments have no such flag. The explanation of why the field is cleared stands only in the deactivation copy, so someone reading the other two gets no hint that the clearing matters.

The recording half appears in the product code check, the preciocosto check, the costonuevo check and twice in the quantity check. Each one calls AlertasSistema.Error and assigns e.Cell to _ErrorCell. Some also cancel the edit and some do not. That difference is a real rule: a bad product code or quantity is refused, while a bad preciocosto or costonuevo is kept and only draws the user back. With everything written inline, the meaningful difference is hard to tell from the repeated steps.

The quantity check is the heaviest copy. It branches on chkTrabajarConDevoluciones and then holds two nearly identical blocks with the same message, the same assignment and the same cancellation. The only thing that varies is the comparison: the normal mode rejects values less than or equal to zero, and the returns mode rejects only zero. One character of difference is hidden inside two full blocks, and someone who changes the message has to remember that it is there twice.

I move the returning steps into one private method, RegresarACeldaConError, with the same three statements in the same order. The comment about clearing moves with them, so it now covers every caller. The handlers keep their own test of _ErrorCell and their own flag. I considered letting the method do the test and return a bool, but then e.Cancel and e.Handled would be set after the focus move instead of before it. Keeping the test in the handler avoids that question entirely.

The order inside that method deserves care. Assigning ActiveCell makes the grid leave whatever cell is active, which probably raises the deactivation event again while _ErrorCell is still set. Clearing the field first, through a local copy, would look tidier but could change what such a nested event does. So I keep the assignment first, the edit mode second and the clearing last, exactly as the three copies have it now.

For the recording half I add RegistrarErrorCelda, which takes the cell and the message, shows the message and then stores the cell. The message comes first in all the present copies, and I keep it so, because an alert may well let other events through while it is open. The method does not touch the event arguments. Each check still says for itself whether it cancels.

A boolean parameter for cancelling was the other obvious shape. I decide against it because a bare true or false at the end of a call tells the reader nothing, whereas e.Cancel = true right after the call states the rule in plain sight. In the product code check, the cancellation now comes after the cell is stored rather than before. Both are simple assignments with nothing between them, so the outcome is the same when the handler ends.

For quantity I write a single condition: DBNull is rejected, zero is rejected, and a negative number is rejected when chkTrabajarConDevoluciones is not checked. DBNull stays first, so the cast to int is never reached for an empty cell. The casts themselves stay as casts, not conversions, so a value that is not a boxed int still fails as it does now. The comment above it changes too, since it describes the two branches.

Take -3 as the new quantity. In the present lines with the box unchecked, the first branch runs, -3 is less than or equal to zero, and the message, the stored cell and the cancellation follow. With the box checked, the second branch compares -3 with zero, finds them different and accepts. Under the new condition, -3 is not zero, so the last part decides: it is negative, and unchecked means it is rejected while checked means it is accepted. The results match in both modes.

Zero and an ordinary positive number come out the same as well. With 0, the present code rejects in either branch, and the new condition rejects at the zero test without consulting the box. With 5, neither present branch fires, and in the new condition all three parts are false, so the edit goes ahead. An empty cell arrives as DBNull and is rejected in either mode, before and after, with the message that the quantity cannot be empty or zero.

In the costonuevo check, there is a break inside the rejecting block followed directly by another break after it. The inner one does nothing that the outer one does not do, so I drop it while I am replacing the lines beside it. The conditions on preciocosto and costonuevo stay apart: one converts with Convert.ToDecimal and the other casts to int. Merging them would change which values throw, and that is not the aim here.

Nobody outside the class should notice any of this. Both new methods are private, and the event handlers keep their names and signatures, so the event wiring still holds. The proforma purchase form builds this control and calls OnCerrarPopupFiltros on it, and neither of those is involved. The one thing I still have to check is that no other part of the partial class already declares a method under either new name. The compiler settles that at once.

A test should pin the quantity rule first: DBNull, 0, -3 and 5, each with the returns box checked and unchecked, asserting whether the edit is cancelled. Next it should confirm that a preciocosto of 0 shows its message without cancelling, while an unknown product code does cancel. Finally, after a failed edit, one KeyUp or MouseUp should put the offending cell in edit mode, and a second should leave the focus alone, because the field has been cleared.

@@ -48,11 +48,7 @@
             if (_ErrorCell != null)
             {
                 e.Cancel = true;
-                grdDetalle.ActiveCell = _ErrorCell;
-                grdDetalle.PerformAction(UltraGridAction.EnterEditMode);
-                // Clearing the field means the redirect happens only once per failed edit. The
-                // next deactivation goes through normally unless another error is recorded.
-                _ErrorCell = null;
+                RegresarACeldaConError();
             }
         }
 
@@ -65,9 +61,7 @@
             if (_ErrorCell != null)
             {
                 e.Handled = true;
-                grdDetalle.ActiveCell = _ErrorCell;
-                grdDetalle.PerformAction(UltraGridAction.EnterEditMode);
-                _ErrorCell = null;
+                RegresarACeldaConError();
             }
         }
 
@@ -79,11 +73,34 @@
         {
             if (_ErrorCell != null)
             {
-                grdDetalle.ActiveCell = _ErrorCell;
-                grdDetalle.PerformAction(UltraGridAction.EnterEditMode);
-                _ErrorCell = null;
-            }
-        }
+                RegresarACeldaConError();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message for a failed edit and remembers its cell, so that the next event can
+        /// send the user back to it. Cancelling the edit is left to the caller, because not every
+        /// column does it.
+        /// </summary>
+        private void RegistrarErrorCelda(UltraGridCell celda, string mensaje)
+        {
+            AlertasSistema.Error(mensaje);
+            _ErrorCell = celda;
+        }
+
+        /// <summary>
+        /// Moves focus to the cell stored in _ErrorCell and opens it for typing. Callers check
+        /// first that _ErrorCell is set.
+        /// </summary>
+        private void RegresarACeldaConError()
+        {
+            grdDetalle.ActiveCell = _ErrorCell;
+            grdDetalle.PerformAction(UltraGridAction.EnterEditMode);
+            // Clearing the field means the redirect happens only once per failed edit. The next
+            // event goes through normally unless another error is recorded.
+            _ErrorCell = null;
+        }
+
         /// <summary>
         /// Replaces the grid's default Enter behavior with a per-column choice of where to go next.
         /// </summary>
@@ -534,9 +551,8 @@
                     }
                     catch (GalnelinException ex)
                     {
-                        AlertasSistema.Error(ex.Message);
+                        RegistrarErrorCelda(e.Cell, ex.Message);
                         e.Cancel = true;
-                        _ErrorCell = e.Cell;
                     }
                     break;
                 case "preciocosto":
@@ -546,31 +562,19 @@
                     // of 0 or -1.5 shows the error.
                     if (e.NewValue == DBNull.Value || Convert.ToDecimal(e.NewValue) <= 0M)
                     {
-                        AlertasSistema.Error("El Costo no puede ser vacio o cero.");
-                        _ErrorCell = e.Cell;
+                        RegistrarErrorCelda(e.Cell, "El Costo no puede ser vacio o cero.");
                     }
                     break;
                 case "cantidad":
-                    // Normal mode rejects zero and negative quantities. When
-                    // chkTrabajarConDevoluciones is checked, only zero is rejected, so -3 is
-                    // accepted.
-                    if (chkTrabajarConDevoluciones.Checked == false)
-                    {
-                        if (e.NewValue == DBNull.Value || (int)e.NewValue <= 0)
-                        {
-                            AlertasSistema.Error("La cantidad no puede ser vacio o cero.");
-                            _ErrorCell = e.Cell;
-                            e.Cancel = true;
-                        }
-                    }
-                    else
-                    {
-                        if (e.NewValue == DBNull.Value || (int)e.NewValue == 0)
-                        {
-                            AlertasSistema.Error("La cantidad no puede ser vacio o cero.");
-                            _ErrorCell = e.Cell;
-                            e.Cancel = true;
-                        }
+                    // An empty cell and zero are always rejected. Negative quantities are rejected
+                    // too unless chkTrabajarConDevoluciones is checked, so -3 is accepted only in
+                    // that mode.
+                    if (e.NewValue == DBNull.Value
+                        || (int)e.NewValue == 0
+                        || ((int)e.NewValue < 0 && chkTrabajarConDevoluciones.Checked == false))
+                    {
+                        RegistrarErrorCelda(e.Cell, "La cantidad no puede ser vacio o cero.");
+                        e.Cancel = true;
                     }
 
                     break;
@@ -582,9 +586,7 @@
                     // to run.
                     if (e.NewValue == DBNull.Value || ((int)e.NewValue) <= 0)
                     {
-                        AlertasSistema.Error("El costo nuevo no puede ser vacio o cero.");
-                        _ErrorCell = e.Cell;
-                        break;
+                        RegistrarErrorCelda(e.Cell, "El costo nuevo no puede ser vacio o cero.");
                     }
                     break;
             }
